The timetable doesn't show which day is today. All five day headers look the same and no column stands out. In the main timetable, people look up "what do I have now?", so they have to work out the weekday themselves every time. The arrow can switch to the other week, where "today" doesn't apply, and that view should not mark any day. The timetable should make today's column stand out while the current week is shown, including the day name. Callers that embed a timetable where this makes no sense need a way to turn it off.

Today the constructor builds the day headers as anonymous labels. It creates "Mo." to "Fr." inline and hands each straight to `Children.Add` at column i+1, row 0, without keeping a reference. `Update` resets and refills the `LessonView` cells, collapses periods that are free on every day, and merges paired periods. Nothing in either place looks at the current weekday. Every header looks the same, and the grid has nothing that marks a column. `Update` already reads `DateTime.Now`, but only to compare week parity through `HelpMethods.IsEven`. The timetable knows which week it shows, but not which day.

The week question matters. `aktuell` starts as true, and the tap command on the arrow flips it and calls `Update(Courses)`. With `aktuell` true the filter keeps lessons whose parity matches the current date, so that view is this week. With `aktuell` false it shows the other week, where no column is "today". So the highlight has to depend on `aktuell` as well as on the date.

To style the header later I have to keep the header labels, so I store them in a five-element `dayLabels` array filled in the constructor loop. The day name gets `FontAttributes.Bold` when it is today and `FontAttributes.None` otherwise. That way switching weeks or moving past midnight clears an old mark instead of leaving two bold headers.

A bold header alone is easy to miss in a tall grid, so I also want the whole column tinted. One way would be to colour the `LessonView` cells of that column. That would depend on how `LessonView` draws its background, and `Reset`/`Update` on those cells probably set their own colours, so they would fight over it. Instead I place one `BoxView` behind the cells. It spans all eleven rows from row 0 and sits in whatever column is today. It has to join `Children` before the labels and lesson cells so it is drawn beneath them, so I add it right after the corner column definition, before the loop. I make it `InputTransparent` so taps still reach the cells, and it starts invisible. Its colour is `Color.Accent.MultiplyAlpha(0.15)`: a faint tint of the platform accent that keeps cell text readable.

The actual marking goes into a private `MarkToday` method called as the last step of `Update`. Every path that redraws the table then also refreshes the marker: the constructor's own `Update()`, the arrow command, and outside calls such as the page that calls `Update` again with the current course list. `MarkToday` computes one index: `TodayIndex()` if highlighting is enabled and `aktuell` is true, otherwise -1. It sets the header fonts from that index, shows the marker only when the index is at least 0, and moves it with `SetColumn` to index + 1, the same +1 offset the cells use. Row collapsing and double-period row spans are untouched. The marker spans rows whose height may be 0, which just makes it shorter, as the column itself is.

`TodayIndex` reads `DateTime.Now.DayOfWeek` once into a local, so the weekend check and the arithmetic cannot see two different days across midnight. Saturday and Sunday return -1. Otherwise it returns `(int)dayOfWeek - 1`: `DayOfWeek.Monday` is 1, which gives 0, and `Friday` is 5, which gives 4. This matches the `Table` day index and the order of the names array. On a weekend nothing is highlighted, even in the current week. That is right, since the grid has no weekend column.

Example: on a Wednesday with the default `aktuell` true, the present code shows five plain headers and no tint. With the new lines, `TodayIndex` returns 2, the "Mi." label is bold, and the marker sits at grid column 3, behind Wednesday's lessons. Tapping the arrow makes `aktuell` false, so `Update` runs and `MarkToday` computes -1. "Mi." goes back to normal weight and the marker hides. Tapping again restores both. On a Sunday both weeks look as they do today, with no bold header and no tint.

Some embedded timetables don't want this. The course details view builds a one-course timetable and already passes false for both existing flags. So I add a fourth constructor parameter, `highlightToday`, defaulting to true, and store it in a readonly field. Existing calls keep compiling with their arguments. Callers that don't pass the flag get the highlight, which is the point of the change. The course details view could pass false later if it turns out noisy there, but I leave its call as it is. When the flag is false, `MarkToday` always computes -1. The marker still exists but never becomes visible, so the layout is identical in both modes.

Two more places change. The field block gains the label array, the marker and the flag, next to the existing `Table` and `Courses` fields; the public fields stay as they are. The summary comment at the top of the file describes what `Update` does, so I add a sentence there about the highlight and the option, so it still describes the whole behaviour.

Tests should pin down the mapping and the week dependence. With highlighting on and the current week shown on a weekday, exactly one day label is bold, and it is the one for today. After the arrow is tapped none is bold, and after a second tap the same one is bold again. With `highlightToday` false no label is ever bold. The tests look up timetables inside popups and screens, and they probably search by type. The extra `BoxView` child should not disturb them, but any test that counts the grid's children would have to be checked.

@@ -4,6 +4,8 @@
  * whose week parity matches aktuell. It then collapses periods that are free on every day and
  * merges paired periods into double cells. Tapping the arrow image flips aktuell, reruns Update
  * with the same courses and rotates the arrow.
+ * While the current week is shown, today's day name is set in bold and its column is tinted; the
+ * highlightToday option turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,37 @@
         public LessonView[,] Table = new LessonView[5, 10];
         public List<Course> Courses;
 
-        public TimeTableView(List<Course> courses, bool showFreePopup = true, bool showRooms = true)
+        /// <summary>
+        /// The day name labels in row 0, indexed like the day of Table.
+        /// </summary>
+        private readonly Label[] dayLabels = new Label[5];
+        /// <summary>
+        /// Tint behind today's column. It is added before all other children so it is drawn below them.
+        /// </summary>
+        private readonly BoxView todayMarker;
+        private readonly bool highlightToday;
+
+        public TimeTableView(List<Course> courses, bool showFreePopup = true, bool showRooms = true, bool highlightToday = true)
         {
             Courses = courses;
+            this.highlightToday = highlightToday;
             ColumnSpacing = 8;
             RowSpacing = 3;
             Margin = new Thickness(5);
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(36, GridUnitType.Absolute) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36, GridUnitType.Absolute) });
+            todayMarker = new BoxView { Color = Color.Accent.MultiplyAlpha(0.15), InputTransparent = true, IsVisible = false };
+            // The column is set by MarkToday; the span covers the header row and all ten periods.
+            Children.Add(todayMarker, 1, 0);
+            SetRowSpan(todayMarker, 11);
             string[] names = { "Mo.", "Di.", "Mi.", "Do.", "Fr." };
             for (int i = 0; i < 5; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                Children.Add(new Label { Text = names[i], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, i + 1, 0);
+                dayLabels[i] = new Label { Text = names[i], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                Children.Add(dayLabels[i], i + 1, 0);
                 // Each day pass labels two period rows; i=1 puts "3." at row 3 and "4." at row 4.
                 Children.Add(new Label { Text = (i * 2 + 1) + ".", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, 0, i * 2 + 1);
                 Children.Add(new Label { Text = ((i + 1) * 2) + ".", HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, 0, (i + 1) * 2);
@@ -101,6 +119,32 @@
                             SetRowSpan(Table[day, doubleHour * 2], 2);
                             Table[day, doubleHour * 2 + 1].IsVisible = false;
                         }
+            MarkToday();
+        }
+
+        /// <summary>
+        /// Sets today's day name in bold and moves the tint behind its column. Nothing is marked
+        /// when highlighting is off, when the other week is shown, or on a weekend.
+        /// </summary>
+        private void MarkToday()
+        {
+            int today = highlightToday && aktuell ? TodayIndex() : -1;
+            for (int i = 0; i < 5; i++)
+                dayLabels[i].FontAttributes = i == today ? FontAttributes.Bold : FontAttributes.None;
+            todayMarker.IsVisible = today >= 0;
+            if (today >= 0)
+                SetColumn(todayMarker, today + 1);
+        }
+
+        /// <summary>
+        /// Returns today's day index 0–4 (Monday to Friday), or -1 on Saturday and Sunday.
+        /// </summary>
+        private static int TodayIndex()
+        {
+            DayOfWeek dayOfWeek = DateTime.Now.DayOfWeek;
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+                return -1;
+            return (int)dayOfWeek - 1;
         }
     }
 }
